The character library always opens on whichever element button comes first in the type list. A player who is browsing one element, goes back to the home page and then returns to the library has to find and tap that element again every time. The library should reopen on the element the player was last looking at, with its button checked and its roles listed. The first time it opens after the game starts, it should still open on the first button as it does today. The choice only needs to last while the game is running, and nothing should be saved or sent to the server.

The opening selection is made at the end of Start. It asks GetFirstChildElementType for a button and passes whatever comes back to OnSetLastReviewElement. That helper reads child 0 of the type scroll's content, so the answer depends only on the hierarchy. Nothing about an earlier visit takes part in the choice, and so the screen starts over each time it is opened.

The current selection lives in m_current_ReviewElement, which is a reference to a button component on this screen. The home view opens the library by creating it from its prefab through CreateUI_OnStack, so a new visit probably gets a new set of buttons, and a reference to an old one is worthless. What has to outlive the screen is the element itself, which each button already exposes as eElememtType. A static field holding that value is enough, and the matching button can be looked up again on the next opening.

The field has to tell "nothing viewed yet" apart from a real choice. The screen has a button for roles without an element, set up with the none text, and it probably reports eAttributes.None. If I used None as the empty marker, a player who left the library on that button would be sent back to the first one. I therefore make the field nullable, so None is remembered like any other element and only a missing value means a first visit.

I record the value in OnSetLastReviewElement, next to the assignment of m_current_ReviewElement, and not in the click handler or the close paths. Start's own selection also goes through that method, and storing there means the value always agrees with the button that gets OnState and the list that OnRefillCell fills. Recording on close would need the same step in each way of leaving the screen. The automatic first selection is stored too, which does no harm: reopening without tapping anything leads back to the same button, provided no other button carries the same element ahead of it.

For the lookup I add GetRememberedElementType beside GetFirstChildElementType. It walks the same content children and returns the first ElementTypeBtn whose element equals the remembered value, or null. Start tries it first and falls back to the first child. I keep the two helpers separate so that the existing default stays as it is, including the case where the content has no children and nothing gets selected.

Suppose the first child is the Fire button and the player picks Water, leaves and comes back. Under the present lines Start takes child 0 and shows Fire again. Under the new lines the field holds eAttributes.Water, the walk stops at the Water button and that one is passed to OnSetLastReviewElement. On the first opening after launch the field is null, the lookup returns null at once, and Start selects Fire exactly as now. If the remembered element has no button among the content children, the walk ends with null and the first child is used again.

Being static, the value lasts as long as the process and is gone after a restart, which matches the request. It would also carry over if another account logs in without restarting, but it is only a filter choice and reveals nothing about a player's roles. I don't move the type scroll, so if the list is longer than its mask a remembered button near the end could be checked yet out of view; that should be looked at on a small screen. Two comments, the one at the top of the file and the summary on Start, say the first button is always picked, and both need rewording.

A test should pin down four openings: a first one that selects child 0, a reopening after Water that selects Water, a reopening after the none button that selects that button and not the first, and one where the remembered element has no button and the first child is chosen. In each, the checked button and the listed roles should belong to the same element.

@@ -4,8 +4,9 @@
  * nested reward window for either total's milestone records. Element buttons, reward rows and the
  * reward window talk back to this screen through static callbacks that Awake registers. The reward
  * window receives this screen as its parent UI so it can refresh the Star and Power red dots after
- * claims. Awake must run before Start, because Start fills the role dictionary and picks the first
- * element button, whose refill reads that dictionary.
+ * claims. Awake must run before Start, because Start fills the role dictionary and picks the
+ * opening element button, whose refill reads that dictionary. The opening button is the element
+ * viewed last in this game session, or the first button when there is none.
  */
 using com.teldatia.game.protobuf;
 using System.Collections.Generic;
@@ -404,8 +405,8 @@
 
     /// <summary>
     /// Sets static texts, groups all configured roles by element, and fills the star and power
-    /// totals and the star bar. It then refreshes the red dots, selects the first element button
-    /// and signals that setup is done.
+    /// totals and the star bar. It then refreshes the red dots, selects the last viewed element
+    /// button (or the first one) and signals that setup is done.
     /// </summary>
     void Start()
     {
@@ -461,13 +462,17 @@
 
         OnUpdateRedDot();
 
-        // Picks whichever button is first in the type scroll's content, by hierarchy order rather
-        // than by the order the buttons were set up above; nothing is selected if the content has
-        // no children.
-        ElementTypeBtn tmpFirstChildBtn = GetFirstChildElementType();
-        if (tmpFirstChildBtn)
-        {
-            OnSetLastReviewElement(tmpFirstChildBtn);
+        // Reopens on the element viewed last. Without one, picks whichever button is first in the
+        // type scroll's content, by hierarchy order rather than by the order the buttons were set
+        // up in Awake; nothing is selected if the content has no children.
+        ElementTypeBtn tmpOpeningBtn = GetRememberedElementType();
+        if (!tmpOpeningBtn)
+        {
+            tmpOpeningBtn = GetFirstChildElementType();
+        }
+        if (tmpOpeningBtn)
+        {
+            OnSetLastReviewElement(tmpOpeningBtn);
         }
 
         UIInitEnd();
@@ -492,6 +497,31 @@
         if (tmpContent.childCount > 0)
         {
             return tmpContent.GetChild(0).GetComponent<ElementTypeBtn>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Element viewed last, static so it outlives this screen until the game is closed. It is null
+    /// before the first selection, because eAttributes.None is itself a selectable element.
+    /// </summary>
+    static eAttributes? m_stc_LastReviewElementType;
+
+    /// <summary>
+    /// Returns null when no element was viewed yet or no button in the content carries it.
+    /// </summary>
+    ElementTypeBtn GetRememberedElementType()
+    {
+        if (!m_stc_LastReviewElementType.HasValue) return null;
+
+        Transform tmpContent = Layout(eMain.Scroll_TypeLayout).GetComponent<ScrollRect>().content;
+        for (int i = 0; i < tmpContent.childCount; i++)
+        {
+            ElementTypeBtn tmpBtn = tmpContent.GetChild(i).GetComponent<ElementTypeBtn>();
+            if (tmpBtn && tmpBtn.eElememtType == m_stc_LastReviewElementType.Value)
+            {
+                return tmpBtn;
+            }
         }
         return null;
     }
@@ -625,6 +655,8 @@
                 m_current_ReviewElement.OffState();
             }
             m_current_ReviewElement = iElementTypeBtn;
+            // Remembered by element, not by button, so the next opening can find its own button.
+            m_stc_LastReviewElementType = iElementTypeBtn.eElememtType;
             m_current_ReviewElement.OnState();
 
             OnRefillCell();
